When a dossier is opened, the synchronisation step hides or mishandles some failures. If it cannot determine whether the dossier is platform-only, it still starts the other automatic reception, as if the answer had been no. If the dossier's platform settings cannot be read, or file reception fails for a reason without its own dialog, nothing is reported and the step counts as successful. We want no reception started when the mode is unknown, and those silent failures carried in the step's result. Errors that already have a dialog must keep it and must not fail the step.

The step asks one question first: does EstSynchroPlateformeSeuleAccessible say that only platform synchronisation is available for this dossier? The answer is a BusinessResult<bool>, so there are three outcomes: success with true, success with false, and failure. The present condition, estClassiqueUiquement.IsSuccess && estClassiqueUiquement.Value, folds the last two together, and both land in the else branch.

That else branch is not neutral. Its own comment describes it as the case that is not exclusively classic, with automatic reception on entry to the dossier. So a failed question starts a reception chosen for dossiers where the answer was a firm no. The failure is merged into br beforehand, so it is not lost, but the work that follows rests on an answer nobody got. If the dossier is in fact platform-only, it goes through the wrong channel.

The second weakness is in the settings lookup. DonnerParamDossierPlateforme returns a result whose IsSuccess is tested together with a null check and EstProposerSynchroEntreeDossier. When the lookup fails, the combined test is false and the block is simply skipped. Nothing merges paramDossier into br, so a dossier whose settings could not be read looks exactly like one that does not offer synchronisation on entry. The user believes the files are up to date, and the step agrees.

The third is in reception itself. TraiterErreurReceptionAAfficher knows two violation kinds, CodeDossierIncoherent and DomainePrestataireAbsent, and opens a dialog for each. Any other failure passes through it without effect, and since the method is void the calling code cannot tell that nothing was said. The comment beside the call explains that reception errors are shown and therefore not merged. That reasoning holds for the two known kinds only; for the rest, only the second half is true.

For the first point I return as soon as the mode cannot be determined. br already holds the violations by then, so there is nothing more to merge, and the return sits inside the using block, so the helper is still disposed. I considered keeping the else branch as a fallback, since some reception might seem better than none. But the comment on that branch ties it to a category of dossier, not to an error case, and importing through a channel picked by default is harder to undo than a missed synchronisation.

For the settings and the reception I move the platform part into a private method, RecevoirFichiersPlateforme, which takes the helper and the result to complete. The nesting in ExecuteInterne is already deep, and two more failure paths inside it would make the normal path hard to follow. The entry type test stays in ExecuteInterne, so anything other than EntreeClassique still skips platform reception entirely. Passing the result in, instead of returning another one, keeps a single BusinessResult for the step.

Inside that method, a failed lookup is merged and ends the method. A successful lookup with a null Value, or with EstProposerSynchroEntreeDossier false, stays an ordinary case: no reception and no error. I keep those apart on purpose, because a dossier without platform settings is not a faulty dossier. I also merge only on failure and not systematically, so that whatever a successful result might carry does not start to appear in the step's result as a side effect.

For reception, the obvious shortcut is to merge every failure. That would turn the two dialog cases into step failures, and the user would probably get the same problem twice, once in the dialog and once through the ordinary reporting of the step. The present comment states that the step must not fail on those, and I respect it. So the dialog method now returns whether it displayed something, and the reception failure is merged only when it did not. I prefer this to testing the two kinds again in the caller, because a third dialog added later would then have to be declared in two places.

Take a dossier for which the mode question fails. Under the present lines, IsSuccess is false, the condition is false, the else branch runs, and br ends up holding the failure plus whatever that branch does. Under the new lines, br holds the failure alone and the step returns before either branch. With success and false, the else branch runs as it does today; with success and true, the platform path is taken as it is today.

Now take a platform-only dossier, entered as EntreeClassique, with synchronisation offered, where RecevoirLesFichiers fails with a violation that is neither of the two known kinds. Today no dialog opens and br stays successful. With the change, TraiterErreurReceptionAAfficher returns false, the failure is merged, and the step is in error. If the violation is CodeDossierIncoherent instead, the dialog opens, the method returns true, and br stays successful, exactly as now.

One mixed case deserves a decision. A single result can carry a known kind together with something else. The dialog is then shown and true is returned, so the other violation is not merged. I accept that: the user is told that reception failed and why in part, and merging the whole result would fail the step on an error that is meant only to be displayed. Both dialogs can still appear for the same result, because the two tests remain independent, and the comment continues to say so.

There is a visible consequence for whoever runs the step: it can now end in error where it used to end in success. What happens next probably depends on the error behaviour configured for the step, and that still has to be checked for the place where it is registered, in case an unreadable setting would block the opening of the dossier. I think reporting is right either way, because deciding how serious a failure is belongs to that configuration and not to a silent skip here. The arguments passed to RecevoirLesFichiers, including the empty string and the two requested flows, do not change, and neither do the dialog keys.

Tests should pin down the three outcomes of the mode question, and above all that a failure starts no reception of either sort. They should also check that a failed settings lookup puts the step in error without calling RecevoirLesFichiers, while null settings or synchronisation not offered leave it successful. For reception, one case per known kind should confirm the dialog and a successful step, and one unknown kind should confirm a failed step with no dialog. The helper is constructed directly in ExecuteInterne, so isolating these cases probably needs some substitution in the test set-up; I do not widen this change to introduce one.

@@ -19,6 +19,11 @@
     /// Classe de traitement qui active ou non la sychro plateforme ou cynebex sur la base de la vérification
     /// que le dossier était en transition vers la plateforme et qu'il ne doit plus être en transition.
     /// </summary>
+    /// <remarks>
+    /// Si le mode de synchro du dossier ne peut pas être déterminé, aucune réception n'est lancée.
+    /// Un échec de lecture des paramètres du dossier est remonté dans le résultat du traitement, de même
+    /// qu'un échec de réception des fichiers pour lequel aucun message n'a été affiché à l'utilisateur.
+    /// </remarks>
     public class TraitementEntreeDossierEchangeFichierSynchro
         : TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier>
     {
@@ -56,7 +61,11 @@
         /// <summary>
         /// Méthode qui execute le traitement ordonné en lui même.
         /// </summary>
-        /// <returns>Résultat de l'execution.</returns>
+        /// <returns>
+        /// Résultat de l'execution. Il est notamment en erreur si le mode de synchro n'a pas pu être déterminé,
+        /// si les paramètres du dossier n'ont pas pu être lus ou si la réception des fichiers a échoué sans
+        /// qu'un message ait été affiché.
+        /// </returns>
         protected override BusinessResult ExecuteInterne()
         {
             BusinessResult br = new BusinessResult();
@@ -66,23 +75,19 @@
                 // ROD38525 le traitement doit s'exécuter
                 BusinessResult<bool> estClassiqueUiquement = echangeFichierPlateformeHelper.EstSynchroPlateformeSeuleAccessible(Definition.DossierId);
                 br.Merge(estClassiqueUiquement);
-                if (estClassiqueUiquement.IsSuccess && estClassiqueUiquement.Value)
+                if (!estClassiqueUiquement.IsSuccess)
                 {
-                    // Platform reception is skipped for entries other than normal, and when the
-                    // dossier settings do not offer sync on entry.
+                    // The sync mode is unknown, so neither reception is started. The violations
+                    // are already in br.
+                    return br;
+                }
+
+                if (estClassiqueUiquement.Value)
+                {
+                    // Platform reception is skipped for entries other than normal.
                     if (Definition.TypeEntreeDossier == TypeEntreeDossier.EntreeClassique)
                     {
-                        BusinessResult<DossierParamPlateformeIntermediation> paramDossier = echangeFichierPlateformeHelper.DonnerParamDossierPlateforme(Definition.DomaineId, Definition.DossierId);
-                        if (paramDossier.IsSuccess && paramDossier.Value != null && paramDossier.Value.EstProposerSynchroEntreeDossier)
-                        {
-                            // An empty string is passed as the second argument, and only the
-                            // DossierNetCV and Referencial flows are requested.
-                            BusinessResult<List<Fichier>> listeFichiers = echangeFichierPlateformeHelper.RecevoirLesFichiers(Definition.DossierId, string.Empty, new TypeFluxFichier[] { TypeFluxFichier.DossierNetCV, TypeFluxFichier.Referencial });
-
-                            // Reception errors are shown to the user but not merged into br, so
-                            // the step itself does not fail on them.
-                            TraiterErreurReceptionAAfficher(listeFichiers);
-                        }
+                        RecevoirFichiersPlateforme(echangeFichierPlateformeHelper, br);
                     }
                 }
                 else // ROD38525 non exclusif Classique uniquement dont Cynebex => comportement Delphi : Reception auto à l'entrée du dossier
@@ -102,24 +107,63 @@
         }
 
         /// <summary>
-        /// Trace les erreurs de récupération des fichiers si besoin
+        /// Reçoit les fichiers de la plateforme si les paramètres du dossier proposent la synchro à l'entrée.
         /// </summary>
-        private void TraiterErreurReceptionAAfficher(BusinessResult<List<Fichier>> br)
+        /// <param name="echangeFichierPlateformeHelper">Helper d'échange de fichiers avec la plateforme.</param>
+        /// <param name="resultat">Résultat du traitement, complété par les échecs non affichés à l'utilisateur.</param>
+        private void RecevoirFichiersPlateforme(EchangeFichierPlateformeHelperUI echangeFichierPlateformeHelper, BusinessResult resultat)
         {
+            BusinessResult<DossierParamPlateformeIntermediation> paramDossier = echangeFichierPlateformeHelper.DonnerParamDossierPlateforme(Definition.DomaineId, Definition.DossierId);
+            if (!paramDossier.IsSuccess)
+            {
+                // Unreadable settings are not the same as a sync that is not offered.
+                resultat.Merge(paramDossier);
+                return;
+            }
+
+            // Absent settings, or a sync that is not offered on entry, are normal cases.
+            if (paramDossier.Value != null && paramDossier.Value.EstProposerSynchroEntreeDossier)
+            {
+                // An empty string is passed as the second argument, and only the
+                // DossierNetCV and Referencial flows are requested.
+                BusinessResult<List<Fichier>> listeFichiers = echangeFichierPlateformeHelper.RecevoirLesFichiers(Definition.DossierId, string.Empty, new TypeFluxFichier[] { TypeFluxFichier.DossierNetCV, TypeFluxFichier.Referencial });
+
+                // Errors shown to the user do not fail the step. Any other reception failure
+                // is merged so that it does not go unnoticed.
+                if (!listeFichiers.IsSuccess && !TraiterErreurReceptionAAfficher(listeFichiers))
+                {
+                    resultat.Merge(listeFichiers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Affiche à l'utilisateur les erreurs de récupération des fichiers qui disposent d'un message dédié
+        /// </summary>
+        /// <param name="br">Résultat de la réception des fichiers.</param>
+        /// <returns>Vrai si au moins une erreur a été affichée, faux sinon.</returns>
+        private bool TraiterErreurReceptionAAfficher(BusinessResult<List<Fichier>> br)
+        {
+            bool erreurAffichee = false;
+
             // Only the inconsistent dossier code and missing provider domain errors get a dialog.
-            // Other failures are silent here, and both dialogs can show for one result.
+            // Other failures are left to the caller, and both dialogs can show for one result.
             if (!br.IsSuccess)
             {
                 if (br.HasViolations(COBusinessErrorKinds.Echanges.Plateforme.CodeDossierIncoherent))
                 {
                     DialogBox.Error("ComptaGenerale.Echanges.Plateforme.EchangesFichiers.EchangesFichiersPlateforme.ErreurCodeDossierIncoherentAutomatique");
+                    erreurAffichee = true;
                 }
 
                 if (br.HasViolations(COBusinessErrorKinds.Echanges.Plateforme.DomainePrestataireAbsent))
                 {
                     DialogBox.Error("ComptaGenerale.Echanges.Plateforme.EchangesFichiers.EchangesFichiersPlateforme.ErreurPrefDomainePrestAbsent");
+                    erreurAffichee = true;
                 }
             }
+
+            return erreurAffichee;
         }
     }
 }
